After a plan is loaded from a file, the object cannot say which file its data came from, or whether it was opened as a plan file or imported from XML. Callers need both, and must be able to tell when a load did not finish.

LoadFromFile takes a path, compares its lowercased extension with ".plx", and sends the file either to ws.LoadFromFile or to ws.ImportXML_VPO. After that the path is gone and so is the choice of route. The object offers ws, but nothing at this level ties that workspace to a source. A form that wants to caption its figures has to remember the path itself and repeat the extension test, and the two copies of that rule can drift apart.

I want the method that makes the decision to record it. Two read-only properties with private setters match how ws is already declared. Deriving the import flag from the stored path would mean a second extension test, so I set it in the else branch, right after the import returns. The path is kept exactly as passed; expanding it could throw for input that today reaches the workspace.

The order matters. If one load succeeds and the next throws, keeping the first path would label a possibly half-changed workspace with the wrong file. So both values are cleared before anything is read, and the path is stored only once the chosen loader has returned. An exception still reaches the caller as it does now, leaving LoadedPath null and IsImported false. A caller who loads through ws directly bypasses this record, so the property comment ties it to LoadFromFile.

Today, loading "a.PLX" or "b.xml" fills the workspace and leaves no trace of either name. With the change, "a.PLX" gives LoadedPath "a.PLX" and IsImported false, while "b.xml" gives "b.xml" and true; a path with no extension also counts as imported. Tests should pin down those cases, the null path before any load, and a successful import followed by a failing load, after which both values must be back to null and false.

@@ -23,6 +23,17 @@
         public clsWorkSpace ws { get; private set; }
 
         /// <summary>
+        /// Путь к файлу, загруженному через LoadFromFile.
+        /// null, если загрузки не было или она прервана исключением
+        /// </summary>
+        public string LoadedPath { get; private set; }
+
+        /// <summary>
+        /// true, если план LoadedPath получен импортом из XML, а не открыт как plx
+        /// </summary>
+        public bool IsImported { get; private set; }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public clsSpecFunction()
@@ -38,7 +49,10 @@
         /// </summary>
         /// <param name="path">Путь</param>
         public void LoadFromFile(string path)
-        {            
+        {
+            // сведения о прошлом файле не должны пережить неудачную загрузку
+            LoadedPath = null;
+            IsImported = false;
 
             // расширение файла
             if (Path.GetExtension(path).ToLower() == ".plx")
@@ -50,7 +64,10 @@
             else
             {
                 ws.ImportXML_VPO(path);
-            }                      
+                IsImported = true;
+            }
+
+            LoadedPath = path;
         }
 
         /// <summary>
